OtterScript scripts can describe themselves only in a single line today. When a script carries several "Description " headers, every one after the first is silently dropped. Headers that are almost right, such as "description …", "PARAMETER $x" or a bare "Parameter", are also ignored without a word. Authors then see a missing description or parameter and get no hint why. Every "Description " header should add one line to the description, in header order. Headers that name either keyword in the wrong case, or without the following space, should produce a numbered warning.

Right now `Parse` takes the description from the first additional header that starts with the case-sensitive prefix "Description ". It cuts that prefix off and ignores every later header with the same prefix. Parameters come from the lazy `GetParameters`. That method skips any header not starting with "Parameter " and turns `FormatException`s from `ScriptParameterInfo.Parse` into warnings of the form "##AH #n format error: …". In both cases the prefix test is exact. A header that is close to a keyword but not an exact match is never reported; it simply contributes nothing. That is the gap. Writing a longer description over several headers loses all but the first line, and a typo in a keyword leaves the author with no feedback at all.

Take the headers "Description Deploys the site", "Description to staging" and "parameter $Target". The present code returns the description "Deploys the site", no parameters and no warnings. With the new behaviour the description becomes "Deploys the site\nto staging" and the parameter list stays empty. The warnings hold one entry: "##AH #2 ignored: header must start with \"Parameter \" (case-sensitive, followed by a space)". Index 2 follows the numbering `GetParameters` already uses, which is the header's zero-based position among all additional headers.

A second example is a lone header "Parameter". Today it fails `StartsWith("Parameter ")` and vanishes. With the new behaviour it still yields no parameter, but it produces a warning numbered #0.

I considered simply accepting the keywords case-insensitively, or without the trailing space. I reject that. It would silently change what existing scripts mean: a header some other tool writes as "parameter …" would suddenly become a real parameter. Reporting is the safer choice. The exact prefixes keep their current meaning, and near misses only add warnings. For the same reason the description lines are not trimmed. A single "Description X" header still yields exactly "X", and a header that is exactly "Description " still yields "". With several headers, an empty one becomes a blank line, which gives authors a natural paragraph break. When no description header exists the result stays null, so callers can still tell "none" apart from "empty".

I join the lines with "\n" and not `Environment.NewLine`. The description is data that ends up in a `ScriptInfo`, probably shown in a UI. It should not depend on the machine that compiled the script, and tests can then assert an exact string.

To decide what counts as a near miss, I take the header's first token, meaning everything before the first space, or the whole header if it has no space. I compare that token ordinally and case-insensitively with "Description" and "Parameter". A warning is raised only when the token matches and the header does not start with the exact prefix. So "description foo", "DESCRIPTION foo", "Parameter" and "pArAmEtEr $x" warn, while "Descriptions foo", " Parameter x" with a leading space, and unrelated headers stay silent. I accept the tab and leading-space cases as out of scope. They are rare, and warning on them would need a looser tokeniser that risks false positives on other header kinds. Since an exact match is never a near miss, a header can never both count and warn.

The prefixes now appear in three places: the description scan, the parameter scan and the near-miss check. I pull them into two private constants so the three cannot drift apart. The near-miss check derives the bare keyword from each constant by trimming the trailing space. `GetParameters` keeps its signature and its lazy `yield` shape. Only its literals switch to the constant, and its comment about line numbers now notes that the new warnings share that numbering.

`Parse` now walks the headers three times, so I materialise `AdditionalHeaders` into a list once. The helpers take `IReadOnlyList<string>`, which lets the near-miss check index by position instead of keeping a separate counter. The warning order is fixed: parameter format errors first, exactly as today, then near-miss warnings in header order. Existing warnings keep their position at the front of the list.

Callers see the difference only through the `ScriptInfo` they get back. `InvokeOtterScriptOperationBase` calls `Parse` directly on the compiled script. For scripts that have one well-formed description header and well-formed parameter headers it gets the same result as before. It differs only for scripts with several description headers or misspelled keywords, which is exactly what the task asks for. `ParseScriptInfo` is untouched and still wraps compile failures into `ScriptInfo(exception)`. The `FormatException`-only catch in `GetParameters` also stays as it is. The file-top comment did not say how several description headers combine and mentioned only parameter warnings, so I update it. I also replace the inline comment in `Parse` that promised "the first matching header".

Tests should pin down several things. No description header gives null. A single header gives its text unchanged, including the "Description " case that yields "". Two headers join with "\n" in order. A near-miss header at a known position yields a warning with that index. A parameter format error still comes before any near-miss warning. Headers like "Descriptions x" produce nothing.

@@ -1,7 +1,9 @@
 /*
  * Registers OtterScript as a script language. It compiles a script's text and reads its
- * "Description " and "Parameter " additional headers into a ScriptInfo. Parameter headers that
- * fail to parse become warnings instead of errors.
+ * "Description " and "Parameter " additional headers into a ScriptInfo. Every "Description "
+ * header adds one line to the description. Parameter headers that fail to parse become warnings
+ * instead of errors, and headers that name either keyword in the wrong case or without the
+ * following space are reported as warnings instead of being ignored silently.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,23 @@
         /// </summary>
         public override ScriptParameterUsage ParameterUsage => ScriptParameterUsage.Supported | ScriptParameterUsage.Required;
 
+        private const string DescriptionPrefix = "Description ";
+        private const string ParameterPrefix = "Parameter ";
+
         public static ScriptInfo Parse(ScriptProcessorOutput compiledScript)
         {
             var warnings = new List<string>();
-            // The prefix match is case-sensitive and uses the first matching header; "Description
-            // Deploys the site" yields "Deploys the site", and no such header yields null.
-            string description = compiledScript.AdditionalHeaders.FirstOrDefault(s => s.StartsWith("Description "))?.Substring("Description ".Length);
+            // The headers are scanned several times, so read them once.
+            var headers = compiledScript.AdditionalHeaders.ToList();
+            // Every header with the case-sensitive prefix adds one line, in header order;
+            // "Description Deploys the site" then "Description to staging" yields
+            // "Deploys the site\nto staging", and no such header yields null.
+            string description = GetDescription(headers);
             // GetParameters is lazy, so ToList runs it here, filling warnings before the
             // ScriptInfo is built.
-            var parameters = GetParameters(compiledScript.AdditionalHeaders, warnings).ToList();
+            var parameters = GetParameters(headers, warnings).ToList();
+            // Near-miss keyword headers are reported after any parameter format errors.
+            warnings.AddRange(GetMisspelledHeaderWarnings(headers));
 
             return new ScriptInfo(parameters, description, warnings);
         }
@@ -77,21 +87,53 @@
 
         public override FileResource Icon { get; } = new AhEmbeddedFileResourceShim("otterscript.svg", "image/svg+xml");
 
+        private static string GetDescription(IReadOnlyList<string> additionalHeaders)
+        {
+            var lines = additionalHeaders
+                .Where(h => h.StartsWith(DescriptionPrefix))
+                .Select(h => h.Substring(DescriptionPrefix.Length))
+                .ToList();
+
+            // Keep null rather than an empty string so callers can still tell "no description"
+            // apart from a blank one; a header of exactly "Description " adds an empty line.
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
+        private static IEnumerable<string> GetMisspelledHeaderWarnings(IReadOnlyList<string> additionalHeaders)
+        {
+            // Numbered like GetParameters: the header's position among all headers, from zero.
+            for (int lineNumber = 0; lineNumber < additionalHeaders.Count; lineNumber++)
+            {
+                var line = additionalHeaders[lineNumber];
+                int space = line.IndexOf(' ');
+                string keyword = space < 0 ? line : line.Substring(0, space);
+
+                foreach (var prefix in new[] { DescriptionPrefix, ParameterPrefix })
+                {
+                    // Only a keyword that matches apart from case, or that lacks the following
+                    // space, is reported; exact prefixes are handled elsewhere and never warn.
+                    if (string.Equals(keyword, prefix.TrimEnd(), StringComparison.OrdinalIgnoreCase) && !line.StartsWith(prefix))
+                        yield return $"##AH #{lineNumber} ignored: header must start with \"{prefix}\" (case-sensitive, followed by a space)";
+                }
+            }
+        }
+
         private static IEnumerable<ScriptParameterInfo> GetParameters(IEnumerable<string> additionalHeaders, List<string> warnings)
         {
             // Counts every additional header, not just parameter headers, from zero, so the number
-            // in a warning is the header's position among all headers.
+            // in a warning is the header's position among all headers, the same numbering that
+            // GetMisspelledHeaderWarnings uses.
             int lineNumber = -1;
             foreach (var line in additionalHeaders)
             {
                 lineNumber++;
-                if (!line.StartsWith("Parameter "))
+                if (!line.StartsWith(ParameterPrefix))
                     continue;
 
                 ScriptParameterInfo param;
                 try
                 {
-                    param = ScriptParameterInfo.Parse(line.Substring("Parameter ".Length));
+                    param = ScriptParameterInfo.Parse(line.Substring(ParameterPrefix.Length));
                 }
                 catch (System.FormatException fex)
                 {
